The XML scan mode keeps the raw file text in a field only so that the parsing method can read it afterwards, and the string is kept in memory for the life of the object. The parsing method also repeats the same "select child elements, cast each one" loop twice, with the scene lookup tangled into the parse. I'd like this tidied so parsing works directly on the text it is given and the scene lookup reads on its own. The paths returned for each scene, their order, and when the scan counts as done must stay exactly as they are.

Today ScanningAssert loads the TextAsset, copies asset.text into the private xmlContent field, then calls the parameterless readConfInfo, which reads that field back. The field exists only to carry a value from one method to the next one it calls. Nothing else reads it, so it is hidden state that outlives the scan and makes readConfInfo depend on being called right after the assignment. Passing the text as an argument says the same thing directly, and the field can go. It is private, so no other code can depend on it.

The second awkward part is inside readConfInfo. There are two nearly identical loops. Each takes SelectNodes("*"), iterates XmlNode, and casts each one to XmlElement. The first loop also mixes the search for the matching scene with a mutable currentScene variable and a break. I want one small iterator over child elements, used in both places. The scene search then becomes its own method that returns the first element whose name attribute equals m_strSceneName, or null.

I considered using LINQ's Cast<XmlElement>() and FirstOrDefault. That would need a new using directive, and the file otherwise uses plain loops. A yield-based helper keeps the file's style and needs only System.Collections.Generic, which is already imported. An early return from inside the foreach gives the same "first match wins" rule as the present break, so the comment about later same-named children being ignored still holds. I move that comment onto the new lookup method so it sits on the code it describes.

Behaviour has to stay identical, so I check the edge cases. SelectNodes("*") yields only element nodes, so the cast inside the helper is as safe as the two casts today. If the document has no documents root, SelectSingleNode returns null. Today the chained SelectNodes call then throws a NullReferenceException inside readConfInfo. With the iterator, that call happens on the first MoveNext inside the lookup's foreach, which is still inside readConfInfo. It is still a NullReferenceException, and it still prevents m_bDone from being set. If no scene matches, the lookup returns null, readConfInfo returns early, and ScanningAssert still marks the scan done with an empty list. The existing comment about that stays true as written.

For an example, take a text asset containing a documents root with a child named Hall that holds two entries with path attributes x and y, followed by a child named Other holding one entry with path z. Under the present lines, a scan for "Hall" finds the first child, breaks, and adds x then y, so GetAssertPath returns x, y and IsDone is true. Under the new lines, the lookup returns that same first child, the iterator yields its two entries in document order, and the result is again x, y with IsDone true. A scan for "Nowhere" gives an empty list with IsDone true in both versions. The tests rely on exactly that for their "Nowhere" runs, where they wait on a final event with nothing to load, while "Hall" and "Other" resolve to their own entries.

Nothing outside the class changes. The constructor signature, ScanningAssert, GetAssertPath and IsDone keep their shapes, and the new methods are private. The scan mode is still built as new AssetScanResourceXmlMode("scenes", "Hall") and the like, and those calls compile and behave as before. The XmlResolver assignment and the LoadXml call remain, in the same order, ahead of any node selection.

A test should pin down the few things this refactor could plausibly break. Entries must come back in document order. The first of two children with the same name must win. An unknown scene must give an empty list while IsDone is still true. A missing resource must leave IsDone false. I would add a case with a duplicate scene name, because the switch from break to return is the one spot where an off-by-one in "first match" could slip in.

The helper is static because it touches no instance state. The lookup is an instance method because it compares against m_strSceneName. Both use the file's lower-camel naming for private methods, matching readConfInfo.

@@ -17,7 +17,6 @@
 
         private List<string> m_lisLoadAssetPath = new List<string>();
         private bool m_bDone = false;
-        private string xmlContent = "";
 
         public AssetScanResourceXmlMode(string strFileName, string strSceneName)
         {
@@ -33,8 +32,7 @@
             }
             else
             {
-                xmlContent = asset.text;
-                readConfInfo();
+                readConfInfo(asset.text);
                 m_bDone = true;
             }
         }
@@ -48,7 +46,7 @@
         {
             return m_bDone;
         }
-        private void readConfInfo()
+        private void readConfInfo(string xmlContent)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external entities or DTDs.
@@ -57,34 +55,39 @@
             // Expected shape: a documents root whose child elements carry a name attribute, each
             // holding child elements with a path attribute; for example, a scene child holding two
             // entries gives their two paths in document order.
-            XmlNodeList xmlNodeLists = xmlDoc.SelectSingleNode("documents").SelectNodes("*");
-            XmlElement currentScene = null;
-            foreach (XmlNode xns in xmlNodeLists)
-            {
-                XmlElement xe = (XmlElement)xns;
-                // The first child whose name matches is used, and any later one with the same name
-                // is ignored.
-                if (xe.GetAttribute("name") == m_strSceneName)
-                {
-                    currentScene = xe;
-                    break;
-                }
-            }
+            XmlElement currentScene = findScene(xmlDoc.SelectSingleNode("documents"));
             if (currentScene == null)
             {
                 // No matching scene leaves the list empty, yet ScanningAssert still marks the scan
                 // done.
                 return;
             }
-            XmlNodeList prefabNodeList = currentScene.SelectNodes("*");
-            foreach (XmlNode xns1 in prefabNodeList)
+            foreach (XmlElement xe1 in childElements(currentScene))
             {
-                XmlElement xe1 = (XmlElement)xns1;
                 m_lisLoadAssetPath.Add(xe1.GetAttribute("path"));
+            }
+        }
 
+        // The first child whose name matches is used, and any later one with the same name
+        // is ignored.
+        private XmlElement findScene(XmlNode documents)
+        {
+            foreach (XmlElement xe in childElements(documents))
+            {
+                if (xe.GetAttribute("name") == m_strSceneName)
+                {
+                    return xe;
+                }
             }
+            return null;
+        }
 
-
+        private static IEnumerable<XmlElement> childElements(XmlNode parent)
+        {
+            foreach (XmlNode xns in parent.SelectNodes("*"))
+            {
+                yield return (XmlElement)xns;
+            }
         }
 
     }
